Writing an event's reaction reports success as soon as the meter accepts the command. If the meter takes the command but does not keep a relay bit, kind or mode, the user still sees a clean write. The event is also sent again when it already holds exactly what was asked.

Wanted: after a write, the event is read once more, and every asked value the meter does not return gets an error, while the values it kept do not. An event that already holds all asked values is not written at all. What reading returns stays the same.

The write routine in `EVMzz` ends at the `ConfigParamTools.Write` call. If that returns false, `SetError` marks every asked value of the item; if it returns true, nothing more happens and the values keep whatever `Error` they came in with. So the only thing the user learns is whether the command was accepted, not whether the meter now holds what was asked.

That matters here because the command carries a whole event, not one setting. The fields go out together as hexadecimal text, and an item owns only some of them: the event item owns three, a relay item owns one bit of `releOn` and perhaps one of `releOff`. A meter could plausibly accept the line and still drop a bit for a relay it does not want to switch, or clamp a list index. I cannot tell from this code that any meter does so, but if one does, nothing here notices.

A concrete case: take an event named EVM05 whose answer is 3,1,0,4,0, and the relay with `bit` 2. The `releOn` field is 4, so the relay's bit is 1. The user asks for 0. The loop clears the bit and the text sent is EVM05(3,1,0,0,0). Suppose the meter accepts it but still answers 3,1,0,4,0 afterwards. Today the write ends without touching `Error`. With the new ending the event is read again, the relay's bit comes back as 1, it differs from the asked 0, and that one value gets `Error` 1.

The second gap sits at the other end of the same routine. The current fields are already read before the write, since the summary says the routine reads the event and puts the asked values into it, yet that answer is never compared with what is asked. With the same answer 3,1,0,4,0 and `bit` 2, asking for 1 at the start of the event and 0 at its end changes nothing, and still EVM05(3,1,0,4,0) goes out. With the comparison in place the routine returns before composing any text.

I want both in one change because they are the same question asked twice: does this answer hold the asked values? Confirming a write costs one more request per item, and relay items exist per event and per relay, so the extra traffic would add up. Leaving out writes that change nothing should win much of that back when a whole configuration is written over a meter that already mostly matches it.

The comparison has to understand a field exactly as reading does. `SetValues` has that rule inline: the field must exist, must parse in base 16, and with `bit` at 0 or above only that bit counts. If I wrote the rule a second time for the comparison, the two could drift apart and a value could read one way and be confirmed another. So I move it into `TryGetValue` and let `SetValues` use it. The results of reading are the same: a good field gives its number or its bit with `Error` 0, and anything else still falls into the branch that sets `Error` 1.

The asked side needs one care. The write loop treats any value other than 0 as a request to set the relay's bit, while the bit read back can only be 0 or 1. If someone asks with 5, a direct comparison of 5 with 1 would call a perfectly good write a failure. `IsKept` therefore brings a nonzero asked value down to 1 when `bit` is 0 or above, and compares whole fields as they are when `bit` is negative.

I considered comparing the sent text with the text of the second answer. It is shorter, but too strict: the meter may answer with leading zeros, lower case or more fields than were sent, and a mismatch would not say which value is wrong. Comparing numbers value by value avoids both problems and lets me mark only the values that were lost, so an event item whose mode is refused still shows its reaction bits and kind as written.

I also leave alone a change in a field the item does not show. The item has nowhere of its own to report it, and marking a relay value because, say, the kind moved would point the user at the wrong thing. The header already promises that a write keeps those fields, and the way the command is composed stays as it is.

The place of the early comparison matters. It goes just before the loop that puts the asked values into `fields`, after the checks that return with `SetError`. An answer that fails those checks thus still ends in an error, even if the asked values happen to match in the readable part. If the answer is too short to contain an asked field, `TryGetValue` returns false, the values do not count as held, and the write goes ahead as it does now.

If the second read brings nothing, I mark all asked values. The command was accepted, so one could argue for silence, but then an unconfirmed write would look just like a confirmed one, which is the problem I am removing. The null case needs no special branch: `TryGetValue` returns false for null parts and `SetNotKeptError` does the rest. If the write itself is refused, the routine marks everything as today and returns without a second read.

Skipped values stay out of it. Both new loops pass over whatever `ConfigParamTools.IsSkipped` reports, just as reading does, so a value nobody asked for neither forces a write nor gets an error. When the asked values are already held, nothing is written into the value records at all, which matches a successful write today, where `Error` is not touched either.

For callers, the handler signatures do not move. The event item's `parReaction` hooks `EVMzz_Parametr.WriteValue`, and the relay items hook the write handlers of their own two classes; all of these probably end in this one routine, so they gain the behaviour together. The confirming read uses `Request(sender)`, so it asks in the form the parameter is set up for. It still has to be checked that no parameter for the read-only tariff set has a write handler, because the composed command carries only `paramName` and the fields.

A test should use a meter stand-in that records commands. It should pin down that an event already holding the asked values produces no write; that a changed value produces one write followed by one read; that a meter keeping two of three values leaves an error on the third only; that a lost second answer marks every asked value; that a relay value of 5 confirmed by bit 1 is no error; and that a skipped value is never marked. On the reading side, a missing field must still give `Error` 1, and 4 with `bit` 2 must still give 1.

@@ -13,6 +13,8 @@
 //   releOff  bit r: relay r+1 switches when the event ends
 // The relay items show, per event, the relay's bit (sender.paramIndex3 = relay number from 0) of releOn (value 0)
 // and releOff (value 1; the SPODES items show releOn only). A write keeps the fields the item does not show.
+// Nothing is written when the meter already holds the asked values. After a write the event is read again, and an
+// asked value that does not come back gets an error.
 
 static class EVMzz
 {
@@ -34,10 +36,9 @@
 			if (ConfigParamTools.IsSkipped(v))
 				continue;
 			long x;
-			int f = fieldOfValue[i];
-			if (parts != null && f < parts.Length && ConfigParamTools.TryParse(parts[f], 16, out x))
-			{
-				v->Value = bit < 0 ? x : (x >> bit) & 1;
+			if (TryGetValue(parts, fieldOfValue[i], bit, out x))
+			{
+				v->Value = x;
 				v->Error = 0;
 			}
 			else
@@ -45,6 +46,20 @@
 				v->Error = 1;
 			}
 		}
+	}
+
+	/// <summary>The value of field f of the meter's answer (relay bit when bit >= 0); false when the field is missing or
+	/// is not a hexadecimal number.</summary>
+	static bool TryGetValue(string[] parts, int f, int bit, out long x)
+	{
+		x = 0;
+		if (parts == null || f >= parts.Length)
+			return false;
+		if (!ConfigParamTools.TryParse(parts[f], 16, out x))
+			return false;
+		if (bit >= 0)
+			x = (x >> bit) & 1;
+		return true;
 	}
 
 	public static unsafe void SetError(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int count)
@@ -57,7 +72,47 @@
 		}
 	}
 
-	/// <summary>Reads EVMnn, puts the asked values into its fields, writes it back.</summary>
+	/// <summary>Whether the meter's answer holds the asked value; for a relay bit any value but 0 asks for 1.</summary>
+	static unsafe bool IsKept(VALUE* v, string[] parts, int f, int bit)
+	{
+		long held;
+		if (!TryGetValue(parts, f, bit, out held))
+			return false;
+		long asked = v->Value;
+		if (bit >= 0 && asked != 0)
+			asked = 1;
+		return held == asked;
+	}
+
+	/// <summary>Whether the meter's answer holds all the asked values.</summary>
+	static unsafe bool AreKept(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int[] fieldOfValue, int bit, string[] parts)
+	{
+		for (int i = 0; i < fieldOfValue.Length; i++)
+		{
+			VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
+			if (ConfigParamTools.IsSkipped(v))
+				continue;
+			if (!IsKept(v, parts, fieldOfValue[i], bit))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Sets the error of each asked value that the meter's answer does not hold (all of them without an answer).</summary>
+	static unsafe void SetNotKeptError(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int[] fieldOfValue, int bit, string[] parts)
+	{
+		for (int i = 0; i < fieldOfValue.Length; i++)
+		{
+			VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
+			if (ConfigParamTools.IsSkipped(v))
+				continue;
+			if (!IsKept(v, parts, fieldOfValue[i], bit))
+				v->Error = 1;
+		}
+	}
+
+	/// <summary>Reads EVMnn, puts the asked values into its fields, writes it back and reads it again to check them; writes
+	/// nothing when EVMnn already holds them.</summary>
 	public static unsafe void Write(ConfigParametr sender, Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int[] fieldOfValue, int bit)
 	{
 		bool any = false;
@@ -81,6 +136,9 @@
 				return;
 			}
 		}
+		// the meter already holds all that is asked: nothing to write or to check
+		if (AreKept(cValueList, ConfigID, GroupID, ParameterID, fieldOfValue, bit, current))
+			return;
 		for (int i = 0; i < fieldOfValue.Length; i++)
 		{
 			VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
@@ -98,7 +156,13 @@
 		for (int f = 0; f < fields.Length; f++)
 			parts[f] = fields[f].ToString("X");
 		if (!ConfigParamTools.Write(string.Format("{0}({1})", sender.paramName, string.Join(",", parts))))
+		{
 			SetError(cValueList, ConfigID, GroupID, ParameterID, fieldOfValue.Length);
+			return;
+		}
+		// an accepted command does not prove that the meter kept every value
+		string[] written = ConfigParamTools.ReadFields(Request(sender));
+		SetNotKeptError(cValueList, ConfigID, GroupID, ParameterID, fieldOfValue, bit, written);
 	}
 
 	public static unsafe List<string> GetToRead(ConfigParametr sender, Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, int count)
